When the arena user info popup gets no opponent data, it logs a vague error and opens with the previous opponent's details still showing, which misleads the player. Show no player details or soldiers in that case, and make the logged error name the popup. The window should still open.

When `Data` is null, `SettingPopupData` logs "데이터 없음!" and returns before it touches any label or icon. The comment there admits the result: everything keeps what the last opening showed, and the window opens anyway. The player then sees a believable profile that belongs to somebody else, and the log text says only that some data is missing, without saying where.

Refusing to open would be the other obvious answer, but the existing comment states that the button is still set up and the window still opens, and callers probably count on that. So I keep that behaviour and make the failed state honest by blanking the name, win count and rank and emptying every soldier slot. The captions beside the counts describe no particular player, so I leave them alone. The message keeps its wording and gains the window's name in front.

Emptying a slot already has a definition at the end of the method: texture index 1, blank labels and no click parameter. Copying that into the null branch would leave two versions to keep in step, so I move the loop into `ClearSoldierSlots`, which takes the first slot to clear. The normal path passes `num`, the null path passes 0. The summary on the icon arrays says the fixed 5 is used in `SettingPopupData`, which stops being true once the loop moves, so it has to name the new method instead.

Suppose one opening shows level 12 and the name Rival, so `MemName` reads "Lv.12 Rival", and the next one gets null. Today the label still reads "Lv.12 Rival"; afterwards it is empty and slots 0 to 4 are all cleared. With valid data and two soldiers, `num` is 2 and slots 2 to 4 are cleared both before and after. A test should pin down a valid opening followed by a null one, then a valid one again to confirm that the labels and icons fill back in.

@@ -22,7 +22,7 @@
     private GameObject MemOKBlock;
 
     /// <summary>
-    /// Five icon slots, matching the fixed 5 used in SettingPopupData and Close. Init finds them as
+    /// Five icon slots, matching the fixed 5 used in ClearSoldierSlots and Close. Init finds them as
     /// Char_Icon0 to Char_Icon4 and gives each the same click handler.
     /// </summary>
     private UITexture[] MemSoldier = new UITexture[5];
@@ -82,11 +82,15 @@
 
     public void SettingPopupData(CArenaMatchData Data)
     {
-        // On null data the error is logged and the method returns, so labels and icons keep
-        // whatever the last opening showed. The button is still set up and the window still opens.
+        // On null data the error is logged and the player's texts and icons are blanked, so the
+        // last opponent is not shown again. The button is still set up and the window still opens.
         if (Data == null)
         {
-            Debug.LogError("데이터 없음!");
+            Debug.LogError("CGUIArenaUserInfoPopup : 데이터 없음!");
+            this.MemName.text = string.Empty;
+            this.MemWinCount.text = string.Empty;
+            this.MemRank.text = string.Empty;
+            this.ClearSoldierSlots(0);
             return;
         }
         this.MemName.text = "Lv." + Data.PlayerLevel.ToString() + " " + Data.PlayerName;
@@ -123,9 +127,16 @@
                 num++;
             }
         }
-        // Clears the remaining slots: it resets the texture index to 1, blanks both labels and
-        // removes the parameter so clicks on those slots do nothing.
-        for (int j = num; j < 5; j++)
+        this.ClearSoldierSlots(num);
+    }
+
+    /// <summary>
+    /// Clears the slots from first_ to the last: it resets the texture index to 1, blanks both
+    /// labels and removes the parameter so clicks on those slots do nothing.
+    /// </summary>
+    private void ClearSoldierSlots(int first_)
+    {
+        for (int j = first_; j < 5; j++)
         {
             this.MemSoldier[j].sellectTextureNum = 1;
             this.MemSoldierLevel[j].text = string.Empty;
